The rules by which a report object works out its net area, decides whether it has an outline and decides whether it is valid are spelled out several times in the same class. The subtraction of the islands appears separately for the data record and for the map data, and the validity conditions repeat each other. If one copy is adjusted and another is forgotten, the report and the drawing data will quietly disagree. Each of these rules should be stated once. All results must stay exactly as they are: field names, field order, values, validity and containment.

The class answers three questions in more than one place. The net area is written out as AreaByGeometry minus the sum of the islands' AreaByGeometry in both AsRecord and AsMapData, next to an identical AREAOBJ entry. The presence of an outline is tested as a null comparison on Geometry in AreaByGeometry, in IsValidPolygon and twice in ContainsCompetitor. The code check ScObj.IsValid sits in IsValidPolygon, in IsValidPolyline and again in the last branch of IsValid.

None of this gives a wrong result today. The weakness is that the copies have to move together. If someone decides that another kind of inner area should also be deducted, they have to find both record methods, and a missed one means AREA in the data record differs from AREA in the map data for the same handle. Nothing in the code would point that out, because both numbers look plausible on their own.

I want one private property for the net area and one small private method that writes the two area fields into a record. The method is worth having in addition to the property because the pair AREAOBJ and AREA is what the two records share: same names, same order, same values. The remaining fields differ, so I leave them in their own methods. A common builder for the whole record would need to know that CODE and PROF_ID come between HANDLE and the areas in one case and not in the other, which would be harder to read than the duplication it replaces.

Field order matters to me here, since a record may be written out in the order it is filled. In AsRecord the areas follow HANDLE and come before ISLANDS and IDENTIC; in AsMapData they follow PROF_ID and close the record. Calling the shared method at exactly those positions keeps both sequences. It relies on the record being filled in place when passed as an argument, which is probably a given for a type that is created with new and collects its fields through Add.

For validity, the existing summary already describes the structure I want: a valid code and a fitting geometry. At present the two halves are mixed in every property. I split off the geometric half into FitsPolygon and FitsPolyline, so that IsValidPolygon and IsValidPolyline become the code check plus the matching geometry, and IsValid becomes the code check plus any of the three fitting forms. This is plain factoring of a common condition: every one of the three branches in IsValid requires ScObj.IsValid, so pulling it to the front cannot change the outcome.

A simpler step would be to put ScObj.IsValid in front of the existing IsValidPolygon and IsValidPolyline inside IsValid. That would only shorten the last branch, while the check would still run again inside each of the others. Separating code from geometry removes the repetition properly and makes the three lines read alike.

Two examples for validity. Take an object with a valid code, polygon topology and IsPolyline true, but no outline because Geometry is null. Today IsValidPolygon is false, IsValidPolyline is false because the topology differs, and IsValid depends on IsValidSymbolOrPPO alone. With the new properties FitsPolygon and FitsPolyline are both false, so IsValid again depends on IsValidSymbolOrPPO. With an invalid code all three properties are false before and after, whatever the geometry is.

For the areas, take an outline of 100 with two islands of 12 and 8. Both records now carry AREAOBJ 100 and AREA 80, and they carry the same afterwards. An object without an outline and without islands gives 0 and 0 in both versions, since AreaByGeometry falls back to 0 and the sum over an empty collection is 0. Equally sized inner areas held in Identic are not deducted now, and the net area property leaves them alone too.

ContainsCompetitor turns into a guard followed by the actual comparison. The guard keeps the order of the tests: the same object first, then the own outline, then the other one. That way the other object's outline is only looked at when this object has one, as before. The comparison stays greater than or equal, so two areas of 50 each can still contain one another if the outlines do. The report sorts its polygons by AreaByGeometry in descending order, and that property keeps its name, type and value, so the sorting is unaffected.

Everything new is private, so no caller has to change. A test should pin down the complete field sequence of both records for an object with two islands, check that AREA is equal in both, and cover the validity properties for a valid code with and without an outline and for an invalid code. For ContainsCompetitor I would check the object against itself, a partner without an outline, and two equal areas.

@@ -32,7 +32,7 @@
     #region public properties
 
     /// <summary>Brutto-Fläche des Umrisses (0 ohne Umriss)</summary>
-    public double AreaByGeometry { get { return Geometry == null ? 0 : Geometry.Area; } }
+    public double AreaByGeometry { get { return HasOutline ? Geometry.Area : 0; } }
 
     /// <summary>Umriss der geschlossenen Polylinie, sonst null</summary>
     public PlineGeometryData Geometry { get; private set; }
@@ -52,15 +52,46 @@
     public bool IsSubtractFromOverlay { get { return ScObj.OvlSubtractFromOverlay; } }
 
     /// <summary>Gültiges Objekt: gültiger Code und passende Geometrie</summary>
-    public bool IsValid { get { return IsValidPolygon || IsValidPolyline || (ScObj.IsValid && ScObj.IsValidSymbolOrPPO); } }
+    public bool IsValid { get { return ScObj.IsValid && (FitsPolygon || FitsPolyline || ScObj.IsValidSymbolOrPPO); } }
 
     /// <summary>Fläche mit gültigem Code und geschlossenem Umriss</summary>
-    public bool IsValidPolygon { get { return ScObj.IsValid && ScObj.Topology == GeometryType.Polygon && ScObj.IsPolyline && Geometry != null; } }
+    public bool IsValidPolygon { get { return ScObj.IsValid && FitsPolygon; } }
 
     /// <summary>Linie mit gültigem Code</summary>
-    public bool IsValidPolyline { get { return ScObj.IsValid && ScObj.Topology == GeometryType.Polyline && ScObj.IsPolyline; } }
+    public bool IsValidPolyline { get { return ScObj.IsValid && FitsPolyline; } }
 
     public ScObj ScObj { get; private set; }
+
+    #endregion
+    #region private members
+
+    /// <summary>
+    /// Netto-Fläche: Umriss abzüglich der Inseln (gleich große Flächen werden nicht abgezogen)
+    /// </summary>
+    private double AreaNet { get { return AreaByGeometry - Islands.Sum(oIsl => oIsl.AreaByGeometry); } }
+
+    /// <summary>
+    /// Geometrie passt zu einer Fläche: Polylinie mit geschlossenem Umriss (ohne Prüfung des Codes)
+    /// </summary>
+    private bool FitsPolygon { get { return ScObj.Topology == GeometryType.Polygon && ScObj.IsPolyline && HasOutline; } }
+
+    /// <summary>
+    /// Geometrie passt zu einer Linie (ohne Prüfung des Codes)
+    /// </summary>
+    private bool FitsPolyline { get { return ScObj.Topology == GeometryType.Polyline && ScObj.IsPolyline; } }
+
+    /// <summary>
+    /// Hat das Objekt einen geschlossenen Umriss?
+    /// </summary>
+    private bool HasOutline { get { return Geometry != null; } }
+
+    /// <summary>
+    /// Trägt Brutto- und Netto-Fläche in den Datenrecord ein
+    /// </summary>
+    private void AddAreas(braraVia.Common.DataRecord oRec) {
+      oRec.Add("AREAOBJ", AreaByGeometry);
+      oRec.Add("AREA", AreaNet);
+    }
 
     #endregion
     #region public methods
@@ -71,8 +102,7 @@
     public braraVia.Common.DataRecord AsRecord() {
       braraVia.Common.DataRecord oRec = ScObj.AsRecord();
       oRec.Add("HANDLE", ScObj.Handle);
-      oRec.Add("AREAOBJ", AreaByGeometry);
-      oRec.Add("AREA", AreaByGeometry - Islands.Sum(oIsl => oIsl.AreaByGeometry));
+      AddAreas(oRec);
       oRec.Add("ISLANDS", Islands.Count);
       oRec.Add("IDENTIC", Identic.Count);
       return oRec;
@@ -86,8 +116,7 @@
       oRec.Add("HANDLE", ScObj.Handle);
       oRec.Add("CODE", ScObj.ScData.Code);
       oRec.Add("PROF_ID", ScObj.ScData.Prof);
-      oRec.Add("AREAOBJ", AreaByGeometry);
-      oRec.Add("AREA", AreaByGeometry - Islands.Sum(oIsl => oIsl.AreaByGeometry));
+      AddAreas(oRec);
       return oRec;
     }
 
@@ -95,8 +124,8 @@
     /// Liegt die andere, nicht größere Fläche innerhalb dieser?
     /// </summary>
     public bool ContainsCompetitor(QuantityReportGeometry oOther) {
-      return oOther != this && Geometry != null && oOther.Geometry != null &&
-        AreaByGeometry >= oOther.AreaByGeometry && Geometry.Contains(oOther.Geometry);
+      if (oOther == this || !HasOutline || !oOther.HasOutline) return false;
+      return AreaByGeometry >= oOther.AreaByGeometry && Geometry.Contains(oOther.Geometry);
     }
 
     /// <summary>
